When a preset contains routes on ports beyond the IO cards of the present switch, refreshing it quietly leaves those routes out of the grid and still reports "Done." with an OK icon. The user takes a partial picture for the whole routing. After a refresh, the status message should warn how many connections are not shown, and the view should be able to bind to that number. Selecting a source should likewise warn when some of its destinations are not shown. When everything fits, messages and icons stay as they are.

The refresh handler turns each source port into a row with `(source.Port - 1) / 8` and only goes on when that row is below `IoCards.Count()`. The comment above that test says plainly that sources and destinations outside the built rows are skipped. Skipping is right, because there is no cell to mark. What is missing is any trace of it: the handler then raises `IoCards` and logs "Done." with `IconOk`, whatever was dropped.

This matters because the grid is how a user judges a preset before relying on it. `PresetsViewModel` builds these view models both for presets on the switch and for presets from a file, and it executes `RefreshPreset` on the selected one. A preset from a file was probably often saved on a unit with more cards, so a partial grid is a realistic outcome and not a corner case.

I count connections, meaning source and destination pairs, and not ports. If the source itself has no row, none of its routes can be drawn, even those that end on a visible port, so all its destinations count. If the source has a row, only destinations whose own row is missing count. A source with no destinations adds nothing, which seems right since no route is lost. Both rules go into one helper, `CountHiddenDestinations`, because the refresh total and the selection message need the same answer.

The alternative is a property that recomputes the total on every read. I prefer to store `HiddenConnections` when the refresh completes and raise its notification there. The number then describes the grid as it was last drawn, and a binding does not walk `Data.Connections` while a later refresh may be replacing them in the background. If a refresh fails, the success branch does not run and the old number stays. The setter is private, as only this class knows when the value is valid. Adding rows for absent cards is another option, but it would draw ports the switch does not have.

Take a switch with two cards, so two rows and ports 1 to 16. The preset routes source 3 to destinations 5, 12 and 20, and source 18 to destination 6. Destination 20 gives 19 / 8 = 2, which is not below 2, and source 18 gives 17 / 8 = 2 as well. Today the log says "Done." with the OK icon. With the change the total is 2, one from each source, and the log says "Done. 2 connection(s) of preset #4 not shown: their ports are beyond the IO cards of this switch." with the warning icon, if the preset has Id 4.

Selecting source 3 in that same preset today reports that source 3 from preset 4 has been selected, and nothing more. It will add " (1 of its destinations not shown)" before the line break and use `IconWarning`. A source whose destinations all fit, or one without any connection in the preset, gets a count of zero, so the inserted part is empty and the text and icon are what they are now. The count is only computed inside the existing test that the selected port is not null, so clearing the selection stays silent.

Existing callers should not be disturbed: the commands keep their names, and the new property is only an extra thing to bind to. Showing it somewhere permanent, such as a badge beside the grid, needs a change in the XAML, which I leave for a separate step. The comment about skipped ports gets a mention of the count, so that a reader sees the loss is reported.

A test should pin the boundary: with two rows, port 16 gives 15 / 8 = 1 and is shown, while port 17 gives 16 / 8 = 2 and is hidden. It should also check that a hidden source with a visible destination counts as one, that a hidden source without destinations counts as zero, and that a preset that fits entirely still logs exactly "Done." with `IconOk`. Finally, a refresh that goes from a partial grid to a complete one should bring `HiddenConnections` back to zero.

@@ -250,7 +250,13 @@
 
                 if (CurrentlySelectedSourcePort != null)
                 {
-                    Svm.SetMessage(String.Format("Source {0} from preset {1} has been selected" + Environment.NewLine, CurrentlySelectedSourcePort.Port.Id, Id), EIconType.IconOk);
+                    // Only the destinations that have a cell can be highlighted, so tell about the others.
+                    int hidden = Data.Connections
+                        .Where(con => con.Port == CurrentlySelectedSourcePort.Port.Id)
+                        .Sum(con => CountHiddenDestinations(con));
+                    string hiddenNote = hidden > 0 ? String.Format(" ({0} of its destinations not shown)", hidden) : String.Empty;
+
+                    Svm.SetMessage(String.Format("Source {0} from preset {1} has been selected{2}" + Environment.NewLine, CurrentlySelectedSourcePort.Port.Id, Id, hiddenNote), hidden > 0 ? EIconType.IconWarning : EIconType.IconOk);
                 }
             }
         }
@@ -265,6 +271,36 @@
             {
                 return Constants.ApplicationPath + @"\Resources\Images\DefaultPreset.png";
             }
+        }
+
+        /// <summary>
+        /// Number of connections that the grid could not show at the last successful refresh,
+        /// because their source or destination port lies beyond the IO cards of the switch
+        /// </summary>
+        private int _HiddenConnections;
+        public int HiddenConnections
+        {
+            get
+            {
+                return _HiddenConnections;
+            }
+            private set
+            {
+                _HiddenConnections = value;
+                NotifyPropertyChanged("HiddenConnections");
+            }
+        }
+
+        /// <summary>
+        /// Counts the connections of a source that have no place in the built rows
+        /// </summary>
+        private int CountHiddenDestinations(PresetConnection source)
+        {
+            // Without a cell for the source, none of its connections can be drawn.
+            if ((source.Port - 1) / 8 >= IoCards.Count())
+                return source.Destinations.Count();
+
+            return source.Destinations.Count(dest => (dest.Port - 1) / 8 >= IoCards.Count());
         }
 
         /// <summary>
@@ -491,7 +527,8 @@
                                     foreach (PresetConnection source in Data.Connections)
                                     {
                                         // Sources and destinations outside the built rows
-                                        // are skipped.
+                                        // are skipped; HiddenConnections tells how many
+                                        // connections are lost that way.
                                         int piL = (int)(source.Port - 1) / 8; //port index list (row)
 
                                         if (piL < IoCards.Count())
@@ -510,7 +547,12 @@
                                         }
                                     }
                                     NotifyPropertyChanged("IoCards");
-                                    Msvm.Logger.SetMessage("Done.", EIconType.IconOk, "");
+                                    HiddenConnections = Data.Connections.Sum(con => CountHiddenDestinations(con));
+
+                                    if (HiddenConnections > 0)
+                                        Msvm.Logger.SetMessage(String.Format("Done. {0} connection(s) of preset #{1} not shown: their ports are beyond the IO cards of this switch.", HiddenConnections, Id), EIconType.IconWarning, "");
+                                    else
+                                        Msvm.Logger.SetMessage("Done.", EIconType.IconOk, "");
                                 }
                             }
                             finally
